The visit details page gives the user no way to leave it from the page itself. It relies entirely on whatever back control the surrounding navigation provides. When it is shown modally, especially on iOS, there is usually no navigation bar or back button, so the user is stuck on it.

Callers that present the page modally should be able to ask for a close control at the bottom of the page that dismisses it. Existing callers must see exactly the same page as today unless they opt in.

Today the constructor stores the TimeLineEntry and TimeLineEntryDetail, calls GetLayout, sets a padding whose top inset comes from Device.OnPlatform(20,0,0), and assigns the resulting stack as Content. GetLayout builds a vertical StackLayout. It holds the merchant-or-group label, the "Visit Date: " label and the totals label. The last child is a padded sub-stack for the coupon, hidden when CouponText is empty. Every child displays something and none of them can be acted on. The page has no interactive element at all.

That is fine when the page is pushed onto a NavigationPage, because the platform supplies a back button. When it is pushed with PushModalAsync on a bare ContentPage, there is usually no navigation bar. On iOS in particular there is no hardware back key either. The page would then be a dead end. The 20-unit iOS top inset in the constructor hints that this page is expected to fill the screen without a navigation bar above it, which is exactly the modal case.

I want an opt-in close control, not one that is always there. Adding a button unconditionally would put a redundant control under pages that already sit in a navigation stack. Pressing it there would call a modal pop on a page that was never pushed modally. So the decision belongs to the caller, who knows how the page is presented.

The existing two-argument constructor is the public way to make this page, and other code probably relies on it. I keep it with the same signature and forward it to a new three-argument constructor that takes a bool. I considered an optional parameter with a default of false. It would keep source callers compiling, but it changes the compiled signature, and a separate chained constructor is the more conservative choice. It also keeps the existing constructor's meaning obvious: it passes false, so it builds exactly today's page.

The header comment already warns that GetLayout reads the stored fields, so they must be assigned before it runs. The new flag is one more such field. The three-argument constructor assigns showCloseButton next to the other two fields, before the call to GetLayout, so the ordering rule still holds. I update the header comment to mention the optional close button. I also put a short comment on the new constructor explaining that the flag is meant for modal presentation.

Inside GetLayout the button goes after the coupon sub-stack has been added, just before the return. It uses the same object-initializer style as the labels. Its text is "Close", its HorizontalOptions is CenterAndExpand like the title label, and its VerticalOptions is EndAndExpand. In a vertical StackLayout, EndAndExpand lets the button take the remaining space and sit at the bottom, so it stays clear of the content above. I add the button only inside an if on showCloseButton. With the flag false, nothing changes: the same four children in the same order, with the same padding and content.

The click handler is a small private method wired with Clicked +=. It calls Navigation.PopModalAsync. I do not await the returned task. The method has nothing to do afterwards, and keeping it a plain void handler avoids introducing async into a file that has none. Before popping, it disables the sending Button. A quick double tap would otherwise start two pops, and the second could dismiss whatever modal page lies beneath this one. Disabling the button is enough for that. Because the page is being dismissed, the button never needs to be re-enabled.

One edge case is a caller passing true for a page that is not presented modally. PopModalAsync would then act on the modal stack rather than on this page. That is a misuse the constructor comment warns against, and I do not try to detect it. Inspecting the navigation stacks would tie the page to details of the hosting navigation that it does not otherwise know about. Another edge case is GetLayout itself. It is public, so code calling it again would get a second button when the flag is set. That matches how it already builds fresh labels on every call, so I leave the behaviour consistent rather than special-casing it.

As an example, take a detail with empty CouponText built through the two-argument constructor. Today and afterwards, the stack has four children: three labels and a sub-stack whose IsVisible is false. Build the same data with the three-argument constructor and true, and the stack has five children. The fifth is a Button with Text "Close", after the hidden sub-stack. With a non-empty CouponText, the only difference is that the sub-stack is visible. The button is still the last child and still sits at the bottom because of EndAndExpand.

A test should pin down that the two-argument constructor yields a Content stack of exactly four children with no Button among them. It should check that passing true yields the Button as the final child with the expected text. After a simulated click, the button's IsEnabled should be false. The modal pop itself is better checked in a UI test that pushes the page with PushModalAsync and confirms that tapping the button returns to the previous page.

Nothing else in the file needs to change. The bindings, the converters and the padding stay as they are. The new code calls only Button, its Clicked event, the page's Navigation property and PopModalAsync, all from Xamarin.Forms, which is already imported. The only fully qualified name is System.EventArgs in the handler signature, which avoids adding a using directive for one type.

@@ -1,7 +1,8 @@
 /*
  * Builds a visit details page in code. The constructor stores the entry and detail, then GetLayout
  * stacks the merchant or group name, the prefixed visit date and the totals, followed by a coupon
- * block. GetLayout reads the stored fields, so they must be assigned before it runs.
+ * block and, when the caller asks for it, a close button for modal use. GetLayout reads the stored
+ * fields, so they must be assigned before it runs.
  */
 using Xamarin.Forms;
 using TorbeZa.Common;
@@ -14,10 +15,20 @@
 
 		private TimeLineEntryDetail timeLineDetail;
 
+		private bool showCloseButton;
+
 		public VisitDetailPage (TimeLineEntry tle, TimeLineEntryDetail tled)
+			: this (tle, tled, false)
+		{
+		}
+
+		// Pass true for showCloseButton when the page is pushed modally; a modal page usually has
+		// no navigation bar back button to leave it by.
+		public VisitDetailPage (TimeLineEntry tle, TimeLineEntryDetail tled, bool showCloseButton)
 		{
 			this.timeLineEntry = tle;
 			this.timeLineDetail = tled;
+			this.showCloseButton = showCloseButton;
 
 			StackLayout stack = GetLayout ();
 
@@ -92,8 +103,29 @@
 			subStack.Children.Add (new StackLayout { Padding = new Thickness(30), Children = { serverInfo } });
 
 			stack.Children.Add (subStack);
+
+			// The close button is only offered when the caller asked for it; it sits at the bottom
+			// of the page below the coupon block.
+			if (showCloseButton)
+			{
+				Button closeButton = new Button
+				{
+					Text = "Close",
+					HorizontalOptions = LayoutOptions.CenterAndExpand,
+					VerticalOptions = LayoutOptions.EndAndExpand
+				};
+				closeButton.Clicked += OnCloseClicked;
+				stack.Children.Add (closeButton);
+			}
 			
 			return stack;
 		}
+
+		private void OnCloseClicked (object sender, System.EventArgs e)
+		{
+			// Disable the button first so a second tap cannot pop another modal page.
+			((Button)sender).IsEnabled = false;
+			Navigation.PopModalAsync ();
+		}
 	}
 }
